The design tests only ever calculate one combination: a DN 32 station at 4000 with a tank at 2500. A calculation that always answered DN 32 or always returned 6500 would still pass them. The same weakness exists in the parts-list test, where only the station ever has article data. We want the tests to cover stations of other nominal sizes, other prices, a longer primary run and a parts list in which both articles are known. Existing checks must stay, and the other test classes must still be able to build the usual assembly as they do today.

The assembly builder writes almost everything about the station and the tank as literals. Only the station price can be chosen, through `preisThermoBox`. The nominal size is the literal 32 in the station's initializer, and the tank price is the literal 2500 in the tank's initializer. Every test that uses the builder therefore gets the same station size and the same tank price.

That makes several assertions weaker than they look. The design test expects a price of 6500, which is 4000 plus 2500, and the elbow test expects a DN 32 pipe. Both are correct, but each is a single sample. A service that ignored the station's nominal size and always took DN 32 would satisfy the elbow test, and a service that returned a constant 6500 would satisfy the price assertion.

The failure test for a missing pipe size has the same limit. It offers DN 20 and DN 25 to a DN 32 station and looks for `Nennweite 32` in the message. A message with that number written into it would pass. A second case with another station size shows whether the text really names the size that was asked for.

The first step is to let the builder accept these values. I add `preisTank` and `nennweiteStation` as optional parameters after `preisThermoBox`, with the defaults 2500 and 32. The plugin and report tests call `CreateBaugruppe()` without arguments, so they still compile and still receive the same assembly. The missing-price test names its argument, so it is unaffected as well.

I considered leaving the builder alone and setting the properties on the finished assembly in each test. That works for a single value, but it hides the difference between cases in extra statements after construction. Named arguments such as `nennweiteStation: 40` put that difference directly in the call, and this is how the builder already handles the station price.

The second step concerns the calculation sequence. Three tests repeat the same steps: they derive the demand-dependent options, copy `LeistungWärmeErzeuger` into the generator, create the cumulative line and call `BerechneKtsBaugruppe`. With more designs, that sequence would be copied several more times. If one copy forgot the generator power, it would quietly calculate with the power the builder sets. I therefore move the sequence into one private method, `BerechneAuslegung`, which takes the product data, the assembly and the options.

The method takes the assembly and the options from the caller instead of creating them itself. The design test still inspects `optionen.PrimärkreisOptionen.RohrartBezeichnung` after the calculation, so it has to hold the same options object that the service worked on. The failure tests do not use the method. They call the service directly today, without the demand-dependent defaults, and I keep that path as it is.

For the nominal size I use a theory with 25, 32 and 40 against the series DN 25, 32, 40. These cases cover the smallest, the middle and the largest entry. With the value 40, the present builder has no way to express the case at all, because it always sets 32. With the new parameter the station carries 40, and the test demands a pipe with `Nennweite` 40. A service fixed to DN 32 would pass the 32 case and fail the other two.

Checking the pipe's size alone does not show that the hydraulics use that pipe. I therefore also compare the operating point at full pump power across the three sizes. A wider pipe resists less, so the flow has to rise from DN 25 to DN 32 and again to DN 40. A second test extends the DN 32 run from 10 m to 30 m and expects the flow to drop. Both tests compare results with each other instead of pinning litres per second, because exact figures would tie the tests to the friction formula and to the interpolation of the pump curve.

For the price I use three pairs. The pair 4000 and 2500 must give 6500, the pair 5200 and 2500 must give 7700, and the pair 4000 and 3100 must give 7100. Each of the last two changes only one of the prices. If the station's share were wrong, the second pair would show it, and if the tank's share were wrong, the third would. A constant 6500 passes today's single assertion and fails both new pairs.

One obvious neighbour is deliberately missing, namely a tank without a price. The existing test shows that a station price of 0 raises an exception whose message contains `kein Preis`. Whether the service treats a tank price of 0 in the same way still has to be checked in the service. I do not want a test to invent that rule, so the new parameter makes the case possible without asserting anything about it.

The failure theory keeps the present case and adds a DN 40 station with a series of DN 25 and DN 32. In both cases all offered sizes lie below the one required. The expected text is built from the parameter, so the first case still looks for `Nennweite 32` and the second looks for `Nennweite 40`.

The parts-list test supplies article data for the station only. It shows that the station gets its name and its 4000 unit price, and that the tank stays in the list without a price. It cannot show that a later entry is ever priced. A generator that looked up only the first article would pass. I add a test in which both articles exist, and I hand them to the repository with the tank first. The list must still give 4000 to the station and 2500 to the tank, so the match has to come from the article link and not from the position. A small `CreateArtikel` method builds the article for both tests, and the existing test keeps its texts, its price and its date.

Some comments also need to change. The header describes the failure tests as using a series without DN 32, and the class summary speaks of one design. Neither would be accurate once the station size varies. The comment above the station's initializer explains why 32 is there, so it now has to explain the parameter. What remains to be checked when the tests are run is that the DN 25 design can be calculated at all with this pump, because the narrow pipe costs the most pressure. I expect that it can, since the pump curve still holds 470 hPa at 1 l/s.

@@ -2,12 +2,13 @@
  * Runs complete designs of a station and a tank through the calculation service, the chart
  * factory, the material service and the parts-list generator, with product data replaced by Moq
  * doubles. CreateProductData, CreateBaugruppe, CreateOptionen and CreateService are internal
- * builders that each test combines. The tests that expect a successful design first call
- * SetBedarfsAbhängigeDefaultOptions, then copy the resulting LeistungWärmeErzeuger into the
- * assembly's generator before calling BerechneKtsBaugruppe. The failure tests each change one
- * input, either a zero station price or a pipe series without DN 32, and check the exception text.
- * The later tests cover the circulation case, the material quantities and the parts-list texts and
- * prices.
+ * builders that each test combines. The tests that expect a successful design go through
+ * BerechneAuslegung, which calls SetBedarfsAbhängigeDefaultOptions and copies the resulting
+ * LeistungWärmeErzeuger into the assembly's generator before calling BerechneKtsBaugruppe. They
+ * vary the station's nominal size, the prices and the length of the primary run. The failure tests
+ * use a zero station price or a pipe series without the station's size and check the exception
+ * text. The later tests cover the circulation case, the material quantities and the parts-list
+ * texts and prices.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
 namespace Kts.Tests
 {
     /// <summary>
-    /// One design of a fresh-water station with a 1000 l tank: product data are test doubles that
-    /// deliver one copper pipe series (DN 25, 32, 40), the station's primary pressure-loss curve
-    /// and its pump curve.
+    /// Designs of a fresh-water station with a 1000 l tank: product data are test doubles that
+    /// deliver one copper pipe series (DN 25, 32, 40 unless a test needs other sizes), the
+    /// station's primary pressure-loss curve and its pump curve.
     /// </summary>
     public class KtsDesignTests
     {
@@ -91,11 +92,12 @@
         }
 
         /// <summary>
-        /// preisThermoBox defaults to 4000, which together with the tank's 2500 gives the 6500
-        /// asserted as the design price. Passing 0 is how the missing-price test builds its
-        /// assembly.
+        /// Without arguments this is the usual assembly: a DN 32 station at 4000 and a tank at 2500,
+        /// which together give the design price of 6500. Passing 0 for preisThermoBox is how the
+        /// missing-price test builds its assembly. nennweiteStation is the nominal size that the
+        /// pipe series has to offer for the primary circuit.
         /// </summary>
-        internal static KtsBaugruppe CreateBaugruppe(double preisThermoBox = 4000)
+        internal static KtsBaugruppe CreateBaugruppe(double preisThermoBox = 4000, double preisTank = 2500, int nennweiteStation = 32)
         {
             // Primary loss of the station: 150 hPa at 1 l/s, rising with the square of the flow.
             var druckverlust = new Mock<INennweitenUnabhängigerKennlinienDruckverlust>();
@@ -107,17 +109,17 @@
             var tankProdukt = new Mock<Talrovel.Material.TechnicalData.TrinkwasserErwärmer.IThermoTank>();
             tankProdukt.Setup(t => t.DatanormLink).Returns(TankLink);
 
-            // Nennweite 32 is the size the primary pipe is checked against. The design test
-            // expects a DN 32 pipe, and a series without that size fails with a message naming it.
+            // Nennweite is the size the primary pipe is checked against. The design tests expect a
+            // pipe of exactly this size, and the failure tests expect a message naming it.
             var thermoBox = new ThermoBox
             {
-                Bezeichnung = "ThermoBox M 2", Produkt = station.Object, Nennweite = 32, PlattenAnzahl = 60, AnzahlInKaskade = 2, Preis = preisThermoBox,
+                Bezeichnung = "ThermoBox M 2", Produkt = station.Object, Nennweite = nennweiteStation, PlattenAnzahl = 60, AnzahlInKaskade = 2, Preis = preisThermoBox,
                 // Pump head over flow in m³/s and Pa: 600 hPa at zero flow, 100 hPa at 2 l/s.
                 PumpenKennlinie = new PumpenKennlinie(new[] { new WertePaar(0, 60000), new WertePaar(0.0005, 56000), new WertePaar(0.001, 47000), new WertePaar(0.0015, 32000), new WertePaar(0.002, 10000) }),
             };
             var thermoTank = new ThermoTank
             {
-                Bezeichnung = "ThermoTank 1000", Produkt = tankProdukt.Object, AnzahlInKaskade = 1, Preis = 2500, KvWert = KvWert.FromM3ProH(25),
+                Bezeichnung = "ThermoTank 1000", Produkt = tankProdukt.Object, AnzahlInKaskade = 1, Preis = preisTank, KvWert = KvWert.FromM3ProH(25),
                 Volumen = Volumen.FromLtr(1000), KlöpperbodenVolumen = Volumen.FromLtr(60), HöheZylinder = Länge.FromMeter(1.6),
                 AbstandUntersterAnschlussZuUntererSchweissnaht = Länge.FromMeter(0.1),
             };
@@ -154,21 +156,28 @@
                 new ThermotankFühlerBerechnungsService(), new KtsValidationService(new Talrovel.KTS.Services.Validation.Rules.ValidationRule[0]), productData, null);
         }
 
-        [Fact]
-        public void Design_of_station_and_tank_sizes_the_primary_circuit_and_simulates_the_day()
-        {
-            var productData = CreateProductData(25, 32, 40);
+        /// <summary>
+        /// Calculates a complete design. Both baugruppe and optionen are changed on the way, so a
+        /// test that inspects them afterwards passes in its own instances.
+        /// </summary>
+        private static BerechnungsErgebnis BerechneAuslegung(IProductData productData, KtsBaugruppe baugruppe, BerechnungsOptionen optionen)
+        {
             var service = CreateService(productData);
-            var optionen = CreateOptionen();
             // As the program does after a demand change: generator power and peak flow from the profile.
             service.SetBedarfsAbhängigeDefaultOptions(optionen);
-            var summenlinie = service.CreateSummenLinie(optionen);
-            var baugruppe = CreateBaugruppe();
             // The assembly was built with 40 kW. This copy makes its generator carry the power
             // derived from the profile.
             baugruppe.WärmeErzeuger.Leistung = optionen.LeistungWärmeErzeuger.Value;
-
-            var ergebnis = service.BerechneKtsBaugruppe(baugruppe, summenlinie, optionen);
+            return service.BerechneKtsBaugruppe(baugruppe, service.CreateSummenLinie(optionen), optionen);
+        }
+
+        [Fact]
+        public void Design_of_station_and_tank_sizes_the_primary_circuit_and_simulates_the_day()
+        {
+            var optionen = CreateOptionen();
+            var baugruppe = CreateBaugruppe();
+
+            var ergebnis = BerechneAuslegung(CreateProductData(25, 32, 40), baugruppe, optionen);
 
             Assert.Equal(6500, ergebnis.Preis);
             Assert.Equal("Kupfer", optionen.PrimärkreisOptionen.RohrartBezeichnung);
@@ -184,15 +193,62 @@
             Assert.True(baugruppe.ThermoBox.MaximaleEntnahme >= baugruppe.ThermoBox.EntnahmeVolumenstrom);
         }
 
+        [Theory]
+        [InlineData(25)]
+        [InlineData(32)]
+        [InlineData(40)]
+        public void Primary_pipe_has_the_nominal_size_of_the_station(int nennweite)
+        {
+            // The series is the same in every case, so only the station decides which pipe is taken.
+            var ergebnis = BerechneAuslegung(CreateProductData(25, 32, 40), CreateBaugruppe(nennweiteStation: nennweite), CreateOptionen());
+
+            Assert.Equal(nennweite, ergebnis.PrimarkreisRohr.Nennweite);
+            Assert.True(ergebnis.AuslegungsPrimärkreisBetriebspunkt.Volumenstrom <= ergebnis.PrimärkreisBetriebspunktVollePumpenleistung.Volumenstrom);
+        }
+
+        [Fact]
+        public void Wider_primary_pipe_raises_the_flow_at_full_pump_power()
+        {
+            // Pump, station loss and pipe length are equal, so the flows differ only by the pipe.
+            var volumenströme = new[] { 25, 32, 40 }
+                .Select(dn => BerechneAuslegung(CreateProductData(25, 32, 40), CreateBaugruppe(nennweiteStation: dn), CreateOptionen()))
+                .Select(e => e.PrimärkreisBetriebspunktVollePumpenleistung.Volumenstrom.InLtrProSek)
+                .ToArray();
+
+            Assert.True(volumenströme[0] < volumenströme[1], $"DN 25: {volumenströme[0]} l/s, DN 32: {volumenströme[1]} l/s");
+            Assert.True(volumenströme[1] < volumenströme[2], $"DN 32: {volumenströme[1]} l/s, DN 40: {volumenströme[2]} l/s");
+        }
+
+        [Fact]
+        public void Longer_primary_run_lowers_the_flow_at_full_pump_power()
+        {
+            var optionenLang = CreateOptionen();
+            // CreateOptionen sets a run of 10 m.
+            optionenLang.PrimärkreisOptionen.Rohrlänge = Länge.FromMeter(30);
+
+            var kurz = BerechneAuslegung(CreateProductData(25, 32, 40), CreateBaugruppe(), CreateOptionen());
+            var lang = BerechneAuslegung(CreateProductData(25, 32, 40), CreateBaugruppe(), optionenLang);
+
+            var volumenstromKurz = kurz.PrimärkreisBetriebspunktVollePumpenleistung.Volumenstrom.InLtrProSek;
+            var volumenstromLang = lang.PrimärkreisBetriebspunktVollePumpenleistung.Volumenstrom.InLtrProSek;
+            Assert.True(volumenstromLang < volumenstromKurz, $"10 m: {volumenstromKurz} l/s, 30 m: {volumenstromLang} l/s");
+        }
+
+        [Theory]
+        [InlineData(4000.0, 2500.0, 6500.0)]
+        [InlineData(5200.0, 2500.0, 7700.0)]
+        [InlineData(4000.0, 3100.0, 7100.0)]
+        public void Design_price_is_the_sum_of_station_and_tank(double preisStation, double preisTank, double erwarteterPreis)
+        {
+            var ergebnis = BerechneAuslegung(CreateProductData(25, 32, 40), CreateBaugruppe(preisStation, preisTank), CreateOptionen());
+
+            Assert.Equal(erwarteterPreis, ergebnis.Preis);
+        }
+
         [Fact]
         public void Calculated_design_is_drawn_as_cumulative_line_and_pump_curve_charts()
         {
-            var service = CreateService(CreateProductData(25, 32, 40));
-            var optionen = CreateOptionen();
-            service.SetBedarfsAbhängigeDefaultOptions(optionen);
-            var baugruppe = CreateBaugruppe();
-            baugruppe.WärmeErzeuger.Leistung = optionen.LeistungWärmeErzeuger.Value;
-            var ergebnis = service.BerechneKtsBaugruppe(baugruppe, service.CreateSummenLinie(optionen), optionen);
+            var ergebnis = BerechneAuslegung(CreateProductData(25, 32, 40), CreateBaugruppe(), CreateOptionen());
             var charts = new Talrovel.Kts.OxyPlot.KtsChartFactory();
 
             var summenlinie = charts.GetSummenlinieBitmap(ergebnis, 800, 500, new System.Globalization.CultureInfo("de-DE")).GetBytes();
@@ -219,16 +275,18 @@
             Assert.Contains("kein Preis", ex.Message);
         }
 
-        [Fact]
-        public void Pipe_series_without_the_station_nominal_size_is_an_error()
-        {
-            // The series offers only DN 20 and DN 25, so it has no pipe of the station's size DN
-            // 32.
-            var service = CreateService(CreateProductData(20, 25));
+        [Theory]
+        [InlineData(32, new[] { 20, 25 })]
+        [InlineData(40, new[] { 25, 32 })]
+        public void Pipe_series_without_the_station_nominal_size_is_an_error(int nennweite, int[] nennweitenDerSerie)
+        {
+            // Every size in the series is smaller than the station's.
+            var service = CreateService(CreateProductData(nennweitenDerSerie));
             var optionen = CreateOptionen();
 
-            var ex = Assert.Throws<KtsBerechnungsException>(() => service.BerechneKtsBaugruppe(CreateBaugruppe(), service.CreateSummenLinie(optionen), optionen));
-            Assert.Contains("Nennweite 32", ex.Message);
+            var ex = Assert.Throws<KtsBerechnungsException>(() => service.BerechneKtsBaugruppe(CreateBaugruppe(nennweiteStation: nennweite), service.CreateSummenLinie(optionen), optionen));
+            // The message names the size that is missing, not one that the series offers.
+            Assert.Contains("Nennweite " + nennweite, ex.Message);
         }
 
         [Fact]
@@ -243,13 +301,8 @@
             // added after creation. CUW90 is registered only for IProdukt, as a fitting with two
             // connections, and not for IRohr.
             Mock.Get(productData.TechnischeDatenRepository).Setup(t => t.GetProdukt<IProdukt>(winkel.DatanormLink)).Returns(new Mock<IFormstückMit2Anschlüssen>().Object);
-            var service = CreateService(productData);
-            var optionen = CreateOptionen();
-            service.SetBedarfsAbhängigeDefaultOptions(optionen);
-            var baugruppe = CreateBaugruppe();
-            baugruppe.WärmeErzeuger.Leistung = optionen.LeistungWärmeErzeuger.Value;
-
-            var ergebnis = service.BerechneKtsBaugruppe(baugruppe, service.CreateSummenLinie(optionen), optionen);
+
+            var ergebnis = BerechneAuslegung(productData, CreateBaugruppe(), CreateOptionen());
 
             // Even with the elbow first in the list, the chosen pipe is DN 32.
             Assert.Equal(32, ergebnis.PrimarkreisRohr.Nennweite);
@@ -299,6 +352,41 @@
             Assert.Equal(2, material[1].Anzahl);
         }
 
+        /// <summary>
+        /// Article data for the product behind link, with two short texts and a single price point.
+        /// </summary>
+        private static Talrovel.Material.Articles.Model.Article CreateArtikel(DatanormLink link, string kurztext1, string kurztext2, decimal preis)
+        {
+            return new Talrovel.Material.Articles.Model.Article(new Talrovel.Material.Articles.Contract.Model.ArticleLink(link.HerstellerId, link.ArtikelId))
+            {
+                ShortText1 = kurztext1,
+                ShortText2 = kurztext2,
+                PriceHistory = new Talrovel.Material.Articles.Contract.PriceHistory(new Talrovel.Material.Articles.Contract.PricePoint(new DateTime(2020, 1, 1), preis)),
+            };
+        }
+
+        [Fact]
+        public void Parts_list_finds_the_article_of_each_material_by_its_link()
+        {
+            var ergebnis = new BerechnungsErgebnis { KtsBaugruppe = CreateBaugruppe(), BerechnungsOptionen = CreateOptionen() };
+            var material = new KtsMaterialErmittlungsService(CreateProductData(32)).ErmittleMaterial(ergebnis);
+            // The tank's article comes first here, while the material starts with the station. A
+            // match by position would swap the two prices.
+            var artikelDaten = new Talrovel.Material.Articles.Implementation.InMemoryArticlesRepository(new Talrovel.Material.Articles.Contract.IArticle[]
+            {
+                CreateArtikel(TankLink, "Speicher 1000 l", "stehend", 2500m),
+                CreateArtikel(BoxLink, "ThermoBox M", "2er-Kaskade", 4000m),
+            });
+
+            var stücke = new Talrovel.KTS.Material.Partslist.StücklistenGeneratorService(artikelDaten).CreateStückliste(material, "Wohnanlage Süd").ToArray();
+
+            Assert.Equal(2, stücke.Length);
+            Assert.Equal("ThermoBox M 2er-Kaskade", stücke[0].ArtikelBezeichnung);
+            Assert.Equal(4000m, stücke[0].Einzelpreis);
+            Assert.Equal("Speicher 1000 l stehend", stücke[1].ArtikelBezeichnung);
+            Assert.Equal(2500m, stücke[1].Einzelpreis);
+        }
+
         [Fact]
         public void Parts_list_of_the_material_carries_article_texts_and_prices_under_the_KTS_trade()
         {
@@ -306,12 +394,7 @@
             var material = new KtsMaterialErmittlungsService(CreateProductData(32)).ErmittleMaterial(ergebnis);
             // Only the station gets article data. Its two short texts and its single price point
             // produce the expected name and unit price.
-            var artikel = new Talrovel.Material.Articles.Model.Article(new Talrovel.Material.Articles.Contract.Model.ArticleLink(BoxLink.HerstellerId, BoxLink.ArtikelId))
-            {
-                ShortText1 = "ThermoBox M",
-                ShortText2 = "2er-Kaskade",
-                PriceHistory = new Talrovel.Material.Articles.Contract.PriceHistory(new Talrovel.Material.Articles.Contract.PricePoint(new DateTime(2020, 1, 1), 4000m)),
-            };
+            var artikel = CreateArtikel(BoxLink, "ThermoBox M", "2er-Kaskade", 4000m);
             var artikelDaten = new Talrovel.Material.Articles.Implementation.InMemoryArticlesRepository(new Talrovel.Material.Articles.Contract.IArticle[] { artikel });
 
             var stückliste = new Talrovel.KTS.Material.Partslist.StücklistenGeneratorService(artikelDaten).CreateStückliste(material, "Wohnanlage Süd");
